The stored-checkout coverage only proves that a broken file under the exact name for product "Demo" version "1.0" makes TryGetCurrent fail. Nothing checks the opposite: that a stored checkout belonging to another version or another product of the same vendor is not read, not treated as current and not deleted. If lookup ever matched too loosely, one broken file could break every product of a vendor. We want cases that pin this down. The unique-folder setup and cleanup should also be reusable, so new storage cases do not copy that code.

Today the only storage case is StoredCheckoutThatDoesNotReadFails. It builds a vendor name that is unique on every run, creates the matching folder under the local application data directory, and writes "not a checkout" into "Demo 1.0.checkout". It then creates a distributed context whose discovery returns null and expects TryGetCurrent to throw CheckoutStorageAccessException wrapping a JsonException. A finally block deletes the folder recursively. The setup and the cleanup sit inline, so any second storage case would need its own copy of the Guid name, the folder path, the try and the finally.

The gap is on the other side of the file name. The comment says the name pairs the product "Demo" with version "1.0", the values Distributed uses. That implies the agent picks the stored file by product and version. No test shows a differently named file being ignored. A lookup that scanned the folder and read whatever ".checkout" file it found would still pass the current test, because there is only one file and it carries the expected name. Such a lookup would be wrong in practice, since one vendor folder holds checkouts for several products and versions.

The cases I want put a broken file in the folder under a name that does not belong to the context and expect nothing to happen. For "Demo 2.0.checkout", which is the same product at another version, and for "Other 1.0.checkout", which is another product at the same version, TryGetCurrent should return false, Features should be empty, and the file should still hold "not a checkout" afterwards. The two names differ from the context's file in exactly one part each, so a lookup that matched only the product or only the version would be caught by one of them. A Theory with two InlineData rows fits, because the body is the same and only the file name changes.

The last assertion matters too. Returning false could hide the agent quietly deleting or overwriting a file it judged unreadable. Reading the file back and comparing it with the exact text that was written proves that the other context's data was left alone. The folder is new on every run, so the file can only hold what the test put there.

To share the setup I am moving it into a private static helper, InVendorFolder, that takes an Action<string, string>. It creates the unique vendor name and folder, calls the action with both, and deletes the folder in a finally block. The existing comments about the unique name and the recursive delete move with the code they describe, so they stay true. StoredCheckoutThatDoesNotReadFails keeps its name, its assertions and its comments. Only its outer shape changes from try/finally to a lambda passed to the helper. Its body is already indented one step inside the try, and a lambda body sits at that same depth, so those lines stay as they are. The `ICheckout current` local lives inside the lambda and is captured by the inner lambda given to Assert.Throws, exactly as before. A local passed as out from a closure is legal, as the existing line already shows.

I considered an IDisposable fixture class instead of the helper, which would match the `using (var distributor = new StandIn())` pattern in the other tests. But StandIn is defined elsewhere, and a new disposable type just to delete a folder is heavier than one method. It would also need the vendor name and folder exposed as properties. A method taking a delegate keeps everything in this class and needs no new import, because System, System.IO and Xunit are already in use.

Edge cases. The new cases pass null discovery like the existing one, so they rely on TryGetCurrent consulting storage only and not needing a Distributor when no matching file exists. The existing comment states that expectation, and in the first test TryGetCurrent already returns false with no current checkout. That this also holds with discovery returning null is probably true but is what the new cases pin down. Features being empty when no checkout is current matches the assertion after the declined checkout in the first test. If the agent writes anything of its own into the folder, the recursive delete in the helper still removes it, as the moved comment says. An assertion failure inside the action still reaches the finally, so no folder is left behind.

Take an example. With "Demo 2.0.checkout" holding "not a checkout", the present tests never create that situation, so nothing would notice if TryGetCurrent threw CheckoutStorageAccessException for it. Under the new case that throw fails the test, because the assertion expects false. With "Demo 1.0.checkout" holding the same text, the behaviour stays as it is: StoredCheckoutThatDoesNotReadFails still expects the storage exception with a JsonException inner exception.

Nothing outside this class changes. DistributedContextTests.Distributed is called with the same three arguments as before, and no existing assertion is dropped or loosened.

@@ -59,12 +59,7 @@
         [Fact]
         public void StoredCheckoutThatDoesNotReadFails()
         {
-            // The vendor name is unique on every run, so the folder is new and no other stored
-            // checkout is read or deleted.
-            var vendorName = "Test Vendor " + Guid.NewGuid();
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), vendorName);
-            Directory.CreateDirectory(folder);
-            try
+            InVendorFolder((vendorName, folder) =>
             {
                 // The file name pairs the product "Demo" with version "1.0", the values that
                 // Distributed uses.
@@ -76,6 +71,39 @@
 
                 // Passing false also accepts a type derived from JsonException.
                 Assert.IsType<System.Text.Json.JsonException>(Assert.Throws<CheckoutStorageAccessException>(() => context.Checkout.TryGetCurrent(out current)).InnerException, false);
+            });
+        }
+
+        [Theory]
+        [InlineData("Demo 2.0.checkout")]
+        [InlineData("Other 1.0.checkout")]
+        public void StoredCheckoutOfAnotherProductOrVersionIsNotRead(string fileName)
+        {
+            InVendorFolder((vendorName, folder) =>
+            {
+                // Only "Demo 1.0.checkout" belongs to the context that Distributed creates, so a
+                // broken file under any other name must be left alone.
+                File.WriteAllText(Path.Combine(folder, fileName), "not a checkout");
+                var context = DistributedContextTests.Distributed(vendorName, () => null, () => "alice");
+                ICheckout current;
+
+                Assert.False(context.Checkout.TryGetCurrent(out current));
+                Assert.Empty(context.Features);
+                // The checkout of another product or version is neither deleted nor rewritten.
+                Assert.Equal("not a checkout", File.ReadAllText(Path.Combine(folder, fileName)));
+            });
+        }
+
+        private static void InVendorFolder(Action<string, string> test)
+        {
+            // The vendor name is unique on every run, so the folder is new and no other stored
+            // checkout is read or deleted.
+            var vendorName = "Test Vendor " + Guid.NewGuid();
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), vendorName);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                test(vendorName, folder);
             }
             finally
             {
